The tests that start client processes or write files into the shared temp folder only clean up when every assertion passes. If the kill test fails, the client started from the game folder keeps running. If the cache test fails, its two zip files stay in the temp folder. Cleanup should happen whether the test passes or fails, so one failure does not leave stray processes or files behind. The checks themselves stay as they are.

In KillEndsClientStartedFromTheFolderOnly the test starts two clients, `process` from the game folder and `other` from a second folder. Its finally block only calls `other.Kill(true)`. It relies on the assertions to end `process`. If `KillLockingProcessesAsync(gamePath)` returns false, or the 5000 ms wait runs out, the test fails and the game-folder client keeps running. It then probably holds its folder open and affects later tests. There is a second gap. If the service wrongly ends `other` too, the assertion on `other.HasExited` fails, and `other.Kill(true)` is called on a process that has already exited. That depends on how the runtime treats that call, so the real failure message could be hidden behind a cleanup error.

I want the finally block to handle both processes the same way. For each of `process` and `other` that has not exited, it kills the process tree and waits briefly. The `using var` declarations dispose the Process objects only when the method's scope ends, which is after the finally block, so both handles are still valid there. Checking `HasExited` first makes cleanup safe in every case, including the normal one where the service has already ended `process`.

ClearCacheRemovesLeftoverUpdateDownloads has the same flaw. `File.Delete(unrelated)` is the last statement and only runs if both assertions pass. Suppose `ClearCache` misses the `bradetec_update_test_` file. Then `Assert.False(File.Exists(leftover))` throws, and both the leftover zip and the unrelated zip stay in the system temp folder with nothing to remove them. Wrapping the writes, the call and the assertions in try, with a finally that deletes both paths, fixes this. `File.Delete` does not throw when the file is already gone, which is the expected state for `leftover` after a passing run. So the finally block needs no existence checks.

Two examples. Today, if the service returns false for the game folder, the first `Assert.True` fails and only `other` is killed, so the "XSO Client" child of gamePath stays alive. With the change, the loop finds `process.HasExited` false and ends it, then does the same for `other`. In the cache test, if the leftover survives `ClearCache`, today `bradetec_update_test_<guid>.zip` and `unrelated_<guid>.zip` both remain in the temp folder. With the change, both are deleted in the finally block.

None of the assertions change. The kill test still requires the game-folder client to exit within 5000 ms, the other client to stay alive, and a second call to return false. The cache test still requires the leftover to be gone and the unrelated file to remain at the moment of the check. Only the cleanup moves into finally blocks. I considered moving the cleanup into a shared fixture, but each test owns exactly the resources it creates, so local try/finally keeps that in view.

@@ -74,7 +74,14 @@
         }
         finally
         {
-            other.Kill(true);
+            foreach (var started in new[] { process, other })
+            {
+                if (!started.HasExited)
+                {
+                    started.Kill(true);
+                    started.WaitForExit(5000);
+                }
+            }
         }
     }
 
@@ -83,13 +90,20 @@
     {
         var leftover = Path.Combine(Path.GetTempPath(), $"bradetec_update_test_{Guid.NewGuid():N}.zip");
         var unrelated = Path.Combine(Path.GetTempPath(), $"unrelated_{Guid.NewGuid():N}.zip");
-        File.WriteAllText(leftover, "partial");
-        File.WriteAllText(unrelated, "keep");
+        try
+        {
+            File.WriteAllText(leftover, "partial");
+            File.WriteAllText(unrelated, "keep");
 
-        new FilePermissionService().ClearCache();
+            new FilePermissionService().ClearCache();
 
-        Assert.False(File.Exists(leftover));
-        Assert.True(File.Exists(unrelated));
-        File.Delete(unrelated);
+            Assert.False(File.Exists(leftover));
+            Assert.True(File.Exists(unrelated));
+        }
+        finally
+        {
+            File.Delete(leftover);
+            File.Delete(unrelated);
+        }
     }
 }
